The public docs for the image watermark say almost nothing. The class, WaterImage, Width and Height each carry only a one-line Chinese summary. The drawing, reading, writing and dispose overrides have no documentation at all. Anyone using the class from the editor cannot learn how tiles are laid out, what scale Opacity uses, what the XML looks like, or that asking for Width or Height without an image fails. That warning currently sits in a code comment, where tooltips never show it.

The tiling loop is also hard to read. Its row count is named after X and its column count after Y.

Please document the existing behaviour properly and make the loop read naturally. Nothing should behave differently.

The class already does its job: it draws a bitmap in a grid with only the alpha scaled by Opacity, and it stores the bitmap as base64 in an Image element. What it does not do is explain any of that where a caller would look. The XML doc comments on the class, WaterImage, Width and Height are single Chinese words or phrases ("图像水印", "水印图像", "水印宽度", "水印高度"). The overrides OnDrawWatermark, OnReadWaterInfo, OnWriteWaterInfo and OnDispose have no doc comments at all. The behaviour is only described in inline comments and the file header, which tooltips and generated documentation never show.

The most important piece of hidden knowledge sits inside Width. The getter returns this.WaterImage.Width, and the comment just above it says an image must be set before the size is asked for. A caller who reads Width on a fresh watermark gets a NullReferenceException. The only warning lives in a `//` comment inside the property body. Height has the same getter shape and no warning at all. I want that to become a remarks section on both properties, naming the exception explicitly. The inline comment in Width then becomes redundant, so I fold it into the doc comment rather than keep two copies. Height gets the matching text so the two read alike.

I am not adding a null guard. The task is to describe what happens today, and a guard would change an exception into some other result. Callers that currently catch or avoid that exception would see a difference.

The second weakness is in the tiling loop of OnDrawWatermark. It declares `int xNumber = this.DrawNumberY, yNumber = this.DrawNumberX;` and then uses xNumber as the bound for the y loop and yNumber for the x loop. The values are correct, but the names say the opposite of what they hold. A two-line comment exists only to explain that inversion. Renaming the locals to rowCount and columnCount lets the code say it directly: rowCount comes from DrawNumberY and bounds the y loop, columnCount comes from DrawNumberX and bounds the x loop.

I could instead swap the assignments so that xNumber holds DrawNumberX. That would still leave "x" meaning a count of columns, and a reader would still have to stop and think. Row and column words match how the existing inversion comment already talks about the grid. The inversion comment then becomes unnecessary. I replace it with a single line that states where each count comes from, because the mapping from DrawNumberX to columns is still worth saying once.

The renamed locals stay local, so nothing outside the method can depend on them. The loop bodies keep the same expressions: posY is y * height + this.Top, posX is x * width + this.Left, and DrawImage gets the same rectangle and attributes.

Walking the example from the existing comment through both versions: a 100x50 image with Left 10, Top 20, DrawNumberX 3 and DrawNumberY 2. Today xNumber is 2 and yNumber is 3, so the outer loop runs y over 0 and 1 and the inner loop runs x over 0, 1 and 2. Tiles land at x 10, 110, 210 and y 20, 70. After the rename, rowCount is 2 and columnCount is 3, and the loops run over exactly the same ranges. The six DrawImage calls happen in the same order at the same rectangles. A second check with DrawNumberX 0 gives zero columns, so no tiles either before or after; the inner loop never runs.

For the class comment I keep the Chinese summary line and add an English sentence beside it. Removing the Chinese would look like a translation pass the file has not asked for. The file's inline comments are already English, so English belongs in the remarks. The remarks state four things: the grid has DrawNumberX columns and DrawNumberY rows starting at Left and Top; only alpha is scaled by Opacity; colours are drawn unchanged; and the XML form is a base64 Image element that is empty when no image is set. Each of these follows from the color matrix, the loop and OnWriteWaterInfo.

I write member names such as DrawNumberX in `<c>` tags rather than crefs. Those members come from the base class, probably WatermarkBase, and I do not want cref resolution warnings from a documentation pass. The one cref I do use is NullReferenceException, which resolves through the existing `using System`.

WaterImage's remarks have to be careful about ownership. The setter only assigns the field; it does not dispose a previous image. OnDispose disposes whatever is current and sets the property to null. The doc says exactly that: assigning does not dispose the old image, and disposing the watermark disposes the current one.

For OnDrawWatermark the doc covers four points. The method returns early when WaterImage is null. Opacity is read on a 0–255 scale and only multiplies alpha, so 255 leaves the image as it is and 0 makes every pixel transparent. Each tile is drawn at the image's own size, edge to edge. The existing inline comment about the 0–255 scale stays where it is, next to the arithmetic.

For OnReadWaterInfo I describe what the loop does. It keeps calling reader.Read until that returns false and matches element names against "Image" with OrdinalIgnoreCase. It decodes each Image element's base64 content into a bitmap copy. A later non-empty element replaces the earlier image, and an empty one leaves WaterImage unchanged. That restates the inline comments in the doc comment without altering them.

OnWriteWaterInfo gets a summary that names the element and says it is always written, empty when WaterImage is null. It also says reading leaves the current image in place for such an element. OnDispose gets a one-line summary that mirrors the header: the bitmap is released and drawing afterwards does nothing.

Nothing here touches the XML format, the element name, the base64 encoding, or any public signature. WatermarkProvider.GetImageWatermark constructs an ImageWatermark and keeps getting the same object with the same behaviour. The comments I replace are the inversion explanation in the loop and the null note in Width, and both are superseded by what I add.

A test cannot observe doc comments. The rename is still worth pinning with a drawing test using the 100x50, 3-by-2 example. It should check that opaque pixels from the image appear at (10,20), (210,70) and nowhere at x 310 or y 120. That confirms columns still follow DrawNumberX and rows follow DrawNumberY. A build with documentation output enabled should also produce no new XML comment warnings for this class.

@@ -15,12 +15,24 @@
 namespace BrilaTor.Watermark {
     /// <summary>
     /// 图像水印
+    /// Draws a bitmap as a tiled, semi-transparent watermark.
     /// </summary>
+    /// <remarks>
+    /// The image is repeated in a grid of <c>DrawNumberX</c> columns and <c>DrawNumberY</c> rows whose
+    /// first tile sits at <c>Left</c> and <c>Top</c>. Only the alpha channel is scaled by <c>Opacity</c>;
+    /// colours are drawn unchanged. In XML the image is stored as base64 in an <c>Image</c> element,
+    /// which is empty when no image is set.
+    /// </remarks>
     public class ImageWatermark : WatermarkBase {
         private Image waterImage;
         /// <summary>
         /// 水印图像
+        /// The bitmap drawn as the watermark, or null when there is none.
         /// </summary>
+        /// <remarks>
+        /// Assigning a new image does not dispose the previous one. Disposing the watermark disposes
+        /// the current image and sets this property to null.
+        /// </remarks>
         public Image WaterImage {
             get { return this.waterImage; }
             set { this.waterImage = value; }
@@ -28,20 +40,40 @@
    
         /// <summary>
         /// 水印宽度
+        /// The width of one tile, which is the width of <see cref="WaterImage"/> in pixels.
         /// </summary>
+        /// <remarks>
+        /// Reads through <see cref="WaterImage"/>, so an image must be set before the width is asked
+        /// for; with no image this throws <see cref="NullReferenceException"/>. Drawing checks for
+        /// null before it uses this.
+        /// </remarks>
         public override int Width {
-            // Reads through WaterImage, so an image must be set before the size is asked for;
-            // drawing checks for null before it uses this.
             get { return this.WaterImage.Width; }
         }
 
         /// <summary>
         /// 水印高度
+        /// The height of one tile, which is the height of <see cref="WaterImage"/> in pixels.
         /// </summary>
+        /// <remarks>
+        /// Reads through <see cref="WaterImage"/>, so an image must be set before the height is asked
+        /// for; with no image this throws <see cref="NullReferenceException"/>. Drawing checks for
+        /// null before it uses this.
+        /// </remarks>
         public override int Height {
             get { return this.WaterImage.Height; }
         }
 
+        /// <summary>
+        /// Draws the image as a grid of tiles placed edge to edge, starting at <c>Left</c> and <c>Top</c>.
+        /// </summary>
+        /// <param name="graphics">The surface to draw on.</param>
+        /// <remarks>
+        /// Nothing is drawn when <see cref="WaterImage"/> is null. <c>Opacity</c> is read on a 0–255
+        /// scale and only multiplies each pixel's alpha, so 255 draws the image as it is and 0 makes it
+        /// fully transparent. The grid has <c>DrawNumberX</c> columns and <c>DrawNumberY</c> rows, and
+        /// each tile is drawn at the image's own size.
+        /// </remarks>
         protected override void OnDrawWatermark(System.Drawing.Graphics graphics) {
             if (this.WaterImage == null) return;
 
@@ -63,15 +95,14 @@
                 // alpha and leaves the colours unchanged.
                 imgAttribute.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-                // xNumber counts rows and comes from DrawNumberY; yNumber counts columns and comes
-                // from DrawNumberX.
-                int xNumber = this.DrawNumberY, yNumber = this.DrawNumberX;
+                // Rows follow DrawNumberY and columns follow DrawNumberX.
+                int rowCount = this.DrawNumberY, columnCount = this.DrawNumberX;
                 int width = this.Width, height = this.Height;
                 // Tiles sit edge to edge. With a 100x50 image, Left 10, Top 20, DrawNumberX 3 and
                 // DrawNumberY 2, tiles start at x 10, 110 and 210, and at y 20 and 70.
-                for (int y = 0; y < xNumber; y++) {
+                for (int y = 0; y < rowCount; y++) {
                     int posY = y * height + this.Top;
-                    for (int x = 0; x < yNumber; x++) {
+                    for (int x = 0; x < columnCount; x++) {
                         int posX = x * width + this.Left;
                         graphics.DrawImage(this.WaterImage, new Rectangle(posX, posY, width, height), 0, 0, width, height, GraphicsUnit.Pixel, imgAttribute);
                     }
@@ -79,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the watermark image from the <c>Image</c> elements found in <paramref name="reader"/>.
+        /// </summary>
+        /// <param name="reader">The reader to take the watermark's XML from; it is read until it reports no more nodes.</param>
+        /// <remarks>
+        /// Element names are matched without regard to case. The content of each <c>Image</c> element
+        /// is decoded from base64 and loaded as a bitmap. A later non-empty element replaces the image
+        /// taken from an earlier one, and an empty element leaves <see cref="WaterImage"/> as it was.
+        /// </remarks>
         protected override void OnReadWaterInfo(XmlReader reader) {
             while (reader.Read()) {
                 if (reader.NodeType != XmlNodeType.Element) continue;
@@ -113,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes the watermark image as base64 inside an <c>Image</c> element.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <remarks>
+        /// The element is always written. It is left empty when <see cref="WaterImage"/> is null, and
+        /// reading such an element leaves the current image in place.
+        /// </remarks>
         protected override void OnWriteWaterInfo(XmlWriter writer) {
             writer.WriteStartElement("Image");
             if (this.WaterImage != null) {
@@ -122,6 +170,9 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Disposes the watermark image and clears <see cref="WaterImage"/>, after which drawing does nothing.
+        /// </summary>
         protected override void OnDispose() {
             if (this.WaterImage != null) {
                 this.WaterImage.Dispose();
